The parameter pop-up often hides the very cell it edits. When there is no room under the cell, the window is pushed up over it, and because the window is placed before it gets its final size, a tall editor can still run off the bottom of the screen. The pop-up should open under the cell when it fits, otherwise above or beside it, covering the cell only as a last resort. It should stay on the cell's screen at its real size, keep its top-left corner visible if it is too big, and not move while being hidden.

The placement code in OnVisibleChanged takes the cell's bottom-left corner, maps it to the screen, puts the parent there and then corrects the parent against the working area. The last thing it does is copy Width and Height from this control to the parent. That order is the first problem: every correction that looks at Parent.Bottom or Parent.Right uses whatever size the parent happens to have before it is resized.

Take a working area from 0 to 1920 across and 0 to 1040 down, and a cell whose screen rectangle starts at left 300, top 880, is 80 wide and ends at 900. The parent is still 100 high while the control is 200 wide and 300 high. Today the parent goes to top 900, its bottom is 1000, no correction applies, and then the height becomes 300. The window ends at 1200, which is 160 below the working area.

The second problem shows up even when the size is already right. With a cell from top 980 to bottom 1000 and a parent and control both 200 by 100, the parent starts at 1000, ends at 1100 and is moved up by 60 to 940. It now spans 940 to 1040 and lies straight over the cell at 980 to 1000. For an editor that belongs to that cell this is the worst spot to choose, since the user loses sight of the value and its row.

Setting the size first would fix the first problem but make the second one more frequent, because correct sizes trigger the upward shift more often. So I want to settle both at once: size the parent, then choose a place for that size. I read Parent.Size back after assigning it instead of trusting this control's Size, because a window may refuse a size, for instance through a minimum size, and the placement has to work with what the parent really has.

For the choice itself I use an ordered list of four positions: below, above, to the right and to the left of the cell. Below stays first, so a pop-up that already fits there opens exactly where it opens today. Each position is first pushed into the working area, and then I ask a single question: does the result overlap the cell? The first position that does not overlap is taken.

I prefer this to a chain of separate fit tests for each side. A pop-up below the cell that only sticks out to the right should slide left and stay below, as it does now, and pushing before testing gives that for free. It also means that vertical and horizontal overflow need no special cases. Rectangle.IntersectsWith does not count touching edges as overlap, so a pop-up whose top equals the cell's bottom is accepted.

With the new lines the second example goes like this. Below is pushed from 1000 to 940 and overlaps the cell, so it is rejected. Above gives a top of 980 minus 100, which is 880, and the window ends at 980, right at the cell's upper edge, so the parent lands at (300, 880). In the first example below is pushed to 740 and rejected, and above gives 580 with the bottom at 880, inside the working area and clear of the cell.

Pushing into the area also needs a firm rule for a window larger than the area. Today the lower-edge correction runs after the upper-edge one, so with a parent and control 1200 high and a cell ending at 520, the top goes to 520 and is then moved up by 680 to minus 160. The header of the editor is then out of reach. In MoveInside the upper and left limits are applied last, so an oversized window keeps its top-left corner on screen and overflows at the bottom or the right.

For that oversized window with a cell from 500 to 520, below and above both end up at top 0 and cover the cell. The right-hand position starts at left 380, the cell's right edge, and also goes to top 0. It clears the cell sideways, so it wins. If no side works, for instance when the cell is nearly as wide as the screen and the window nearly as tall, I fall back to the position below pushed into the area. That covers the cell, much as today, and I accept it because staying on screen matters more.

The working area also deserves a better source. The present code asks Screen.FromControl(Parent) again and again after moving the parent, so on two monitors the answer depends on how much of the old-sized window lands on each of them. The cell is the fixed point here, so I take the screen that holds most of the cell's rectangle, once, and use that area for every step. RectangleToScreen on the grid gives the rectangle in the same coordinates that PointToScreen uses for the corner now.

OnVisibleChanged is raised in both directions, and nothing after the base call asks which one it is, although the header says that the move happens when the control becomes visible. If the active cell has changed by the time the pop-up is hidden, the parent is placed and sized again for no purpose. I return early when Visible is false. The base call still comes first, so anything that listens to the event gets it as before.

I also consider following later size changes of the control while it is open. I leave that out: if the control is docked in its parent, a resize of the parent would resize the control, which would place the parent again, and that loop needs more thought than this task asks for. Placing once per showing keeps the present rhythm. The conditions on the parent, the grid and the active cell stay, as does the one on the cell's element, so a pop-up without these is still left alone.

TTExternalContacts derives from this class, so the constructors and the override keep their signatures, and it gets the new placement without any change on its side. The two helpers are private and static and depend only on rectangles and sizes. The header comment has to change because it promises a place just below the cell, and the bare constructor summary is a good spot to tell callers where the pop-up opens.

Tests should pin down the two examples above, with (300, 580) and (300, 880) as the results, plus the plain case where the window fits below and its top equals the cell's bottom. A case near the right edge should show the window sliding left and staying below, and an oversized one should show the top at the working area's top. On two monitors it is worth checking by hand that the pop-up stays with the cell, and that hiding it leaves the parent's bounds unchanged.

@@ -1,8 +1,9 @@
 /*
- * Pop-up editor control that is placed just below the active cell of an UltraGrid and closes on
- * Enter or Escape. When it becomes visible, it moves its parent window under the cell's on-screen
- * rectangle. The parent is kept inside the working area of its screen and is sized to match this
- * control. On load it attaches one KeyUp handler to itself and to every nested control, so either
+ * Pop-up editor control that is placed next to the active cell of an UltraGrid and closes on
+ * Enter or Escape. When it becomes visible, it sizes its parent window to match this control and
+ * moves it under the cell, or above or beside the cell if there is no room below. The parent is
+ * kept inside the working area of the cell's screen.
+ * On load it attaches one KeyUp handler to itself and to every nested control, so either
  * key works wherever focus is.
  */
 #region Using Directives
@@ -30,7 +31,8 @@
         }
 
         /// <summary> 
-        /// Constructor
+        /// The pop-up opens next to the active cell of ultraGrid: below it, or above, right or left
+        /// of it where the screen leaves no room below.
         /// </summary>
         public ParameterEditorControl(UltraGrid ultraGrid)
         {
@@ -49,6 +51,10 @@
         {
             base.OnVisibleChanged(e);
 
+            // Hiding raises this event too; the parent is not moved then.
+            if (!Visible)
+                return;
+
             // Positioning needs a parent to move, a grid and an active cell; if any is missing, or
             // the cell's UI element is null, nothing is changed.
             if (Parent != null)
@@ -58,33 +64,14 @@
                         Infragistics.Win.UIElement cellUIElement = (m_ultraGrid.ActiveCell as GridItemBase).GetUIElement();
                         if (cellUIElement != null)
                         {
-                            // The origin is the cell's bottom-left corner in grid coordinates,
-                            // mapped to the screen next; a cell at X 40 with bottom 120 puts the
-                            // parent's top-left at grid point (40, 120) on screen.
-                            Point origin = new Point(cellUIElement.Rect.X, cellUIElement.Rect.Bottom);
-                            Point adjustedOrigin = m_ultraGrid.PointToScreen(origin);
-                            Parent.Top = adjustedOrigin.Y;
-                            Parent.Left = adjustedOrigin.X;
-                            // Coordinates are clamped to the working area, so the pop-up never
-                            // starts above or left of its screen.
-                            if (Parent.Top < Screen.FromControl(Parent).WorkingArea.Top)
-                                Parent.Top = Screen.FromControl(Parent).WorkingArea.Top;
+                            // The pop-up stays on the screen that holds most of the cell.
+                            Rectangle cellBounds = m_ultraGrid.RectangleToScreen(cellUIElement.Rect);
+                            Rectangle workingArea = Screen.FromRectangle(cellBounds).WorkingArea;
 
-                            // Example for the shifts below: with a working-area bottom of 1040, a
-                            // parent at top 1000 and height 100 ends at 1100, so its top moves up
-                            // by 60 to 940.
-                            if (Parent.Left < Screen.FromControl(Parent).WorkingArea.Left)
-                                Parent.Left = Screen.FromControl(Parent).WorkingArea.Left;
-
-                            // if lower edge is offscreen, moves it up
-                            if (Parent.Bottom > Screen.FromControl(Parent).WorkingArea.Bottom)
-                                Parent.Top -= Parent.Bottom - Screen.FromControl(Parent).WorkingArea.Bottom;
-                            // if right edge is offscreen, moves it left
-                            if (Parent.Right > Screen.FromControl(Parent).WorkingArea.Right)
-                                Parent.Left -= Parent.Right - Screen.FromControl(Parent).WorkingArea.Right;
-
-                            Parent.Width = Width;
-                            Parent.Height = Height;
+                            // The size comes first because the place depends on it; it is read back
+                            // since the parent may limit its own size.
+                            Parent.Size = Size;
+                            Parent.Location = GetPopupLocation(cellBounds, Parent.Size, workingArea);
                         }
                     }
         }
@@ -102,11 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks the top-left screen point for a pop-up of the given size. The places next to the
+        /// cell are tried in order of preference, each moved into the working area first, and the
+        /// first one that leaves the cell uncovered is taken. If none does, the pop-up goes below
+        /// the cell and is moved over it as far as needed.
+        /// </summary>
+        private static Point GetPopupLocation(Rectangle cellBounds, Size popupSize, Rectangle workingArea)
+        {
+            Point below = new Point(cellBounds.Left, cellBounds.Bottom);
+            Point above = new Point(cellBounds.Left, cellBounds.Top - popupSize.Height);
+            Point rightOf = new Point(cellBounds.Right, cellBounds.Top);
+            Point leftOf = new Point(cellBounds.Left - popupSize.Width, cellBounds.Top);
+
+            // Example: with a working-area bottom of 1040, a cell from 980 to 1000 and a height of
+            // 100, "below" moves up to 940 and covers the cell, so "above" is taken with top 880.
+            foreach (Point candidate in new Point[] { below, above, rightOf, leftOf })
+            {
+                Rectangle popupBounds = MoveInside(new Rectangle(candidate, popupSize), workingArea);
+                if (!popupBounds.IntersectsWith(cellBounds))
+                    return popupBounds.Location;
+            }
+
+            return MoveInside(new Rectangle(below, popupSize), workingArea).Location;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
             HookEscapeHandler(this);
+        }
+
+        /// <summary>
+        /// Moves bounds into area without resizing it. Bounds larger than the area keep their
+        /// top-left corner inside and stick out at the bottom or right.
+        /// </summary>
+        private static Rectangle MoveInside(Rectangle bounds, Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Rectangle(left, top, bounds.Width, bounds.Height);
         }
 
         private void control_KeyUp(object sender, KeyEventArgs e)
